Each rule of the game is tested once, from a fresh scene: one hit, one break, one round, one press of the sound button, one purchase. Nothing checks that these effects build up over a longer game or survive a scene load. A second hit could reset health instead of lowering it further, coins could be overwritten, a better score might not replace the best, and mute or a bought gun could be forgotten after a reload, all without any test failing. The suite should play past the first step and cover what carries over between hits, breaks, rounds and scenes.

Every test begins with Load, which empties PlayerPrefs and starts a scene, and then checks one step. AHitCostsHealthScoresAndMarksTheBullet fires once and asserts that health drops from 100 to 85 and the score reaches 25. ABreakShattersTheObjectPaysACoinAndThrowsTheNext sets health to 0 once and asserts one coin under amountMoney and object2 as the next object. LandingEndsTheGameAndKeepsTheBest plays rounds of 50 and then 25, so the best is set once and then only has to stay. SoundFlipsTheMuteFlagTheIconAndTheSource toggles mute in one settings scene. The shop test buys gun1 and never reloads the shop after buying.

So every assertion is about a first effect. A hit that wrote 85 straight into health, a break that stored 1 instead of adding 1, a best score that only ever held its first value, or a settings scene that read mute only when the button is pressed would all pass today. These are the bugs a game like this tends to have, because the game keeps its state in PlayerPrefs and in fields on scene objects that are rebuilt on every load.

I considered adding more assertions inside the existing tests, for example a second break at the end of the break test. That would make long tests longer and mix separate ideas. The file already names each test after the rule it checks, so I keep that style and add focused tests, each about one kind of carry-over: hits from both players adding up, breaks adding up, coins surviving into the next round, a better round raising the best, mute lasting across loads, and a bought gun staying bought after the shop reloads.

Firing and waiting for the hit, and breaking the object, are now needed in several tests, so I add two small helpers next to RunUntil. Hit takes a key, remembers the current health, sends the key and runs until health falls below that value. Breaking reaches zero health the same way the break test does, by setting health to 0 and running one frame, and it is named Break. The existing hit test and break test switch to these helpers. Their behaviour does not change: Hit from a starting health of 100 waits on health below 100, as the present RunUntil does, and Break runs exactly the two lines it replaces. I keep the local as var, so the helper works whatever numeric type health has.

The two-hit test fires with Space and then with Z. Player two's gun fires toward the object, as the test name EachPlayerFiresTheirOwnGunTowardTheObject says. Today one hit gives health 85 and score 25. With a second hit the test expects 70 and 50. If the second hit reset health instead of lowering it, the test would see 85 again and fail. The test also reads the bar's fill after the second hit and runs one frame. The existing test states that the fill moves a quarter of the way toward health divided by 100 each frame, so from a fill f it should reach f + (0.70 − f) / 4, compared to 4 decimal places. The fill should also stay above 0.7, so the bar does not overshoot. The timing is close to the existing hit test: that test already waits 50 frames, then until the hit, then 8 more, without the object landing. The second shot adds a bullet's flight, which should still fall well inside the landing time seen in the game-over test. That last point is an estimate, and the test itself will check it.

The break test breaks at frame 50, checks amountMoney 1 and object2, runs 20 frames and breaks again. It expects amountMoney 2, object3 and health back at 100. Twenty frames is more than the 15-frame pause after a break that NoShotGoesOffSoonAfterABreak measures, but that pause only limits shooting, and Break works through health. The gap is there so that the second object is really in flight, not so that a timer can run out. object3 follows from the same rule that turned object1 into object2. The wrap at 89, which the throw test covers, is far away.

The coin carry-over test breaks once, calls GameOver, runs the frame that loads GameOver and then calls Replay. The existing game-over test already says that Replay does not clear PlayerPrefs, so after the reload amountMoney should still be 1. Because GameOver resets objectNumber to 0, the new round should throw object1 again, the same first object that a fresh load throws. That is worth pinning, because it is the round reset that the GameOver test only checks on the counter itself. After 50 frames and one more break, the count must be 2, not 1.

For the best score I play three rounds: 25, then 75, then 50. Today only "lower score leaves the best alone" is asserted. The new test requires the best to read 25 after the first round and 75 after the second, where the score text also shows 75. After the third round of 50 the best still reads 75, so a best that is raised once is also kept. The rounds are ended by landing through RunUntil, exactly as in the existing test, and the scores are set right after the load, as that test does.

The mute test presses Sound in settings, goes Back to the menu, checks the scene name, and returns through Settings. The reloaded scene probably reads mute when it starts. So right after the load the pref should still be 1 and the icon hidden, and after one more frame the new GameManager's AudioSource should be muted. This matches the existing test, which notes that the source follows the flag one frame later. Then Sound is pressed in the reloaded scene, and the pref, icon and source must all turn back on. This checks that the button works from the flag that was read in, not only from a fresh state. I fetch the source again after the reload, because the one from before the load belongs to a destroyed scene.

The shop test starts in the shop with 2 coins and buys gun1 at price 1, leaving 1 coin, the same purchase the existing shop test makes. I give 2 coins rather than exactly 1 on purpose, because nothing in the file tells whether a price equal to the coin count is accepted, and this test is not about that. After Shop reloads the scene, gun1_looked must not reappear. A new ShopManager, found again after the load, must treat a second UnlookGun("gun1_looked") as free: the coins stay at the 1 they were set to, and the pref stays 1. This is the same "already set to 1 costs nothing" rule the existing test shows for gun2, now reached through a real purchase and a reload.

The file's opening comment lists what the suite asserts. Since the suite now also checks what carries over, I extend that list: hits and coins adding up, the best rising, and mute and bought guns lasting across reloads. The rest of the comment, about Load, the 0.02 s frames and running the tests one at a time, still holds and stays as it is.

No existing assertion is dropped or weakened. The two rewritten spots in the hit and break tests run the same calls as before. Every call the new tests make is one the file already uses: Program.Run, Key, Tap, the GameManager buttons, the InstantiateObjects and HealthBar instances, ShopManager.UnlookGun, PlayerPrefs and the scene lookups. So no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Plays the game through the scenes that Program.Layout builds and asserts what each scene does:
  * menu taps, throwing, firing, hits, breaks, game over with the best score, sound, shop, ads and
- * links. Each test begins with Load, which empties PlayerPrefs and leaves the chosen scene laid
- * out and started. Game time moves only inside Engine.Frame, reached through Program.Run, Tap and
+ * links, and what carries over: hits and coins adding up, the best rising, mute and bought guns
+ * lasting across reloads. Each test begins with Load, which empties PlayerPrefs and leaves the
+ * chosen scene laid out and started. Game time moves only inside Engine.Frame, reached through
+ * Program.Run, Tap and
  * Key at 0.02 s a frame. Scene objects, PlayerPrefs and console output are static and shared, so
  * the tests run one at a time.
  */
@@ -41,6 +43,27 @@
     {
         for (int i = 0; i < 200 && !done(); i++)
             Program.Run(1);
+    }
+
+    /// <summary>
+    /// Fires with the given key and runs until the shot has cost the object health; a shot that
+    /// never lands is left for the asserts that follow to report.
+    /// </summary>
+    static void Hit(KeyCode key)
+    {
+        var health = InstantiateObjects.instance.health;
+        Program.Key(key);
+        RunUntil(() => InstantiateObjects.instance.health < health);
+    }
+
+    /// <summary>
+    /// Empties the thrown object's health, as a last hit would, and runs the one frame in which
+    /// the break is handled.
+    /// </summary>
+    static void Break()
+    {
+        InstantiateObjects.instance.health = 0;
+        Program.Run(1);
     }
 
     [Fact]
@@ -119,8 +142,7 @@
     {
         Load("main");
         Program.Run(50);
-        Program.Key(KeyCode.Space);
-        RunUntil(() => InstantiateObjects.instance.health < 100);
+        Hit(KeyCode.Space);
         // One hit takes health from 100 to 85 and adds 25 to the score.
         Assert.Equal(85, InstantiateObjects.instance.health);
         Assert.Equal(25, GameManager.instance.score);
@@ -140,14 +162,35 @@
     }
 
     [Fact]
+    public void HitsFromBothPlayersAddUp()
+    {
+        Load("main");
+        Program.Run(50);
+        // Each hit costs 15 and scores 25 whichever player fires, so a second hit lowers health
+        // from 85 to 70 and raises the score from 25 to 50 instead of starting over.
+        Hit(KeyCode.Space);
+        Assert.Equal(85, InstantiateObjects.instance.health);
+        Assert.Equal(25, GameManager.instance.score);
+        Hit(KeyCode.Z);
+        Assert.Equal(70, InstantiateObjects.instance.health);
+        Assert.Equal(50, GameManager.instance.score);
+
+        // The bar now heads for 0.70, a quarter of the way each frame, without passing it.
+        Image bar = HealthBar.instance.content;
+        float fill = bar.fillAmount;
+        Program.Run(1);
+        Assert.Equal(fill + (0.70f - fill) / 4, bar.fillAmount, 4);
+        Assert.True(bar.fillAmount > 0.70f);
+    }
+
+    [Fact]
     public void ABreakShattersTheObjectPaysACoinAndThrowsTheNext()
     {
         Load("main");
         Program.Run(50);
         // Zero health breaks the object within one frame: pieces appear, one coin is stored under
         // amountMoney, health returns to 100 and the next object, object2, rises.
-        InstantiateObjects.instance.health = 0;
-        Program.Run(1);
+        Break();
         GameObject[] pieces = GameObject.FindGameObjectsWithTag("piece");
         Assert.NotEmpty(pieces);
         Assert.Equal(1, PlayerPrefs.GetInt("amountMoney"));
@@ -161,6 +204,44 @@
     }
 
     [Fact]
+    public void EachBreakPaysAnotherCoinAndThrowsTheNextObjectInTurn()
+    {
+        Load("main");
+        Program.Run(50);
+        // Coins add up under amountMoney rather than being overwritten, and each break moves one
+        // object on: object1 gives way to object2, then object2 to object3.
+        Break();
+        Assert.Equal(1, PlayerPrefs.GetInt("amountMoney"));
+        Assert.Equal("object2", Thrown.GetComponent<SpriteRenderer>().sprite.name);
+        Program.Run(20);
+        Break();
+        Assert.Equal(2, PlayerPrefs.GetInt("amountMoney"));
+        Assert.Equal("object3", Thrown.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(100, InstantiateObjects.instance.health);
+    }
+
+    [Fact]
+    public void CoinsCarryIntoTheNextRound()
+    {
+        Load("main");
+        Program.Run(50);
+        Break();
+        GameManager.instance.GameOver();
+        Program.Run(1);
+        Assert.Equal("GameOver", Scene);
+
+        // Replay keeps PlayerPrefs, so the coin from the first round is still there; the new round
+        // starts again from object1, and its first break adds to the coin already held.
+        GameManager.instance.Replay();
+        Program.Run(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("amountMoney"));
+        Assert.Equal("object1", Thrown.GetComponent<SpriteRenderer>().sprite.name);
+        Program.Run(50);
+        Break();
+        Assert.Equal(2, PlayerPrefs.GetInt("amountMoney"));
+    }
+
+    [Fact]
     public void LandingEndsTheGameAndKeepsTheBest()
     {
         Load("main");
@@ -188,6 +269,30 @@
         Assert.Equal(1, HealthBar.instance.content.fillAmount);
         Program.Run(1);
         Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
+    public void ABetterRoundRaisesTheBest()
+    {
+        Load("main");
+        GameManager.instance.score = 25;
+        RunUntil(() => Scene == "GameOver");
+        Assert.Equal("25", Text("best"));
+
+        // A higher score replaces the best at once, and a later, lower round keeps the raised one.
+        GameManager.instance.Replay();
+        Program.Run(1);
+        GameManager.instance.score = 75;
+        RunUntil(() => Scene == "GameOver");
+        Assert.Equal("75", Text("score"));
+        Assert.Equal("75", Text("best"));
+
+        GameManager.instance.Replay();
+        Program.Run(1);
+        GameManager.instance.score = 50;
+        RunUntil(() => Scene == "GameOver");
+        Assert.Equal("50", Text("score"));
+        Assert.Equal("75", Text("best"));
     }
 
     [Fact]
@@ -202,6 +307,33 @@
         Assert.False(GameManager.instance.sound.activeSelf);
         Program.Run(1);
         Assert.True(source.mute);
+        GameManager.instance.Sound();
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.True(GameManager.instance.sound.activeSelf);
+        Program.Run(1);
+        Assert.False(source.mute);
+    }
+
+    [Fact]
+    public void MuteLastsAcrossSceneLoads()
+    {
+        Load("settings");
+        GameManager.instance.Sound();
+        GameManager.instance.Back();
+        Program.Run(1);
+        Assert.Equal("menu", Scene);
+
+        // Coming back rebuilds settings from the stored flag: the icon is hidden at once and the
+        // new source is muted a frame later, as after a press.
+        GameManager.instance.Settings();
+        Program.Run(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+        Assert.False(GameManager.instance.sound.activeSelf);
+        Program.Run(1);
+        AudioSource source = GameManager.instance.GetComponent<AudioSource>();
+        Assert.True(source.mute);
+
+        // Sound turns it back on from the reloaded scene just as from a fresh one.
         GameManager.instance.Sound();
         Assert.Equal(0, PlayerPrefs.GetInt("mute"));
         Assert.True(GameManager.instance.sound.activeSelf);
@@ -236,6 +368,26 @@
         GameManager.instance.Replay();
         Program.Run(1);
         Assert.Equal("gun1", GameObject.Find("gun_player_first").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void BoughtGunsStayBoughtAfterTheShopReloads()
+    {
+        Load("shop");
+        PlayerPrefs.SetInt("amountMoney", 2);
+        ShopManager shop = GameObject.Find("ShopManager").GetComponent<ShopManager>();
+        shop.UnlookGun("gun1_looked");
+        Assert.Equal(1, PlayerPrefs.GetInt("amountMoney"));
+
+        // After a reload gun1 is still open: its looked object stays gone, and asking for it
+        // again through the new ShopManager costs nothing.
+        GameManager.instance.Shop();
+        Program.Run(1);
+        Assert.Null(GameObject.Find("gun1_looked"));
+        shop = GameObject.Find("ShopManager").GetComponent<ShopManager>();
+        shop.UnlookGun("gun1_looked");
+        Assert.Equal(1, PlayerPrefs.GetInt("amountMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gun1_looked"));
     }
 
     [Fact]
